A bound production view cannot follow how far a work order has got. The order holds a planned batch count and a finished batch count, but only the finished one announces its changes, so a planned count loaded after binding stays stale on screen. Nothing offers the figures an operator wants either: batches still to do, percentage finished, and a short finished-out-of-planned text. Each view must work these out itself. The work order should supply all three, keep them current when either count changes, and give sensible values when no batches are planned or more are finished than planned.

The work order model is made to be bound to. Its header lists which properties raise PropertyChanged, and FinishBatch is among them while Batch is named among those that stay silent. Batch is a plain automatic property, so assigning it tells nobody. FinishBatch has a backing field and a setter that stores the value and then raises the notification.

That split matters because the two numbers are only useful together. I read Batch as the number of batches the order calls for; the header speaks of batch counters and the property carries the comment 生产批次, so this is probably right, but it is an inference about how callers fill it. FinishBatch is commented 完成批次, the finished batches. Progress is one measured against the other, and a view can hear about only one of them.

Take an order where a view binds first and the data arrives afterwards. Batch is set to 20: no event fires, and a bound label keeps showing the 0 it read at binding time. FinishBatch is then set to 5: one event fires, named FinishBatch, and that label shows 5. Anything that wants to show 15 left, or 25 percent, has to read both properties itself and has no signal for the moment the 20 arrives.

With the new lines the same sequence behaves differently. Setting Batch to 20 raises Batch, then RemainingBatch, FinishPercent and ProgressText, which read 20, 0 and "0/20". Setting FinishBatch to 5 raises FinishBatch and the same three names, which now read 15, 25 and "5/20". The view needs no arithmetic of its own.

I make the three values computed getters without backing fields. Storing them would mean writing them from both setters and resetting them in Dispose as well, and a missed write would leave a figure that disagrees with the counts it came from. Reading the two fields each time costs next to nothing and cannot drift. The only thing that has to be right is the announcement, and that lives in one private method, OnProgressChanged, which both setters call after raising their own name.

I also consider leaving the model alone and letting each view combine the counts. That still requires Batch to notify, and every view would then have to decide separately what to do about a zero plan or an overshoot. Those decisions belong beside the counts, where they are made once. A third route, having the setters assign isComplete when the finished count reaches the plan, I reject: it is a separate flag with a setter of its own, and some other part of the program probably decides when an order is really over.

The zero plan is the first edge case, and it is also the starting state. With Batch at 0 a naive percentage divides by zero. FinishPercent returns 0 when either count is 0 or below, RemainingBatch is held at 0 or above, and ProgressText is an empty string, so a bound label is blank before an order is loaded. That also covers an order whose FinishBatch is filled in before Batch: at FinishBatch 5 and Batch 0 the figures are 0, 0 and blank, and they settle at 15, 25 and "5/20" once Batch becomes 20.

Overshoot is the second. If 21 batches are finished against a plan of 20, plain subtraction gives -1 and plain division gives 105, which a progress bar limited to 100 may refuse. RemainingBatch gives 0 and FinishPercent gives 100. ProgressText deliberately still says "21/20", because it reports the two counts as they are, and hiding the extra batch would mislead the operator.

Rounding is the third. FinishPercent is a whole number and rounds down, so 199 finished out of 200 reads 99, not 100. The figure 100 then means exactly that the finished count has reached the plan, which rounding to nearest would break. The multiplication is done in long, so a large count cannot overflow before the division. A negative finished count counts as 0 in both numeric figures, so the remainder never exceeds the plan.

Dispose resets the instance for reuse, and it sets Batch to 0 near the top, before FinishBatch is cleared. Since Batch now notifies, bound views read the figures in that intermediate state. For an order at 20 of 20, the assignment Batch = 0 leaves FinishBatch at 20 for a moment; the three values read 0, 0 and blank, and they read the same again once FinishBatch is 0. No order of assignment needs changing, but the comment there lists the properties reset through notifying setters, so it has to gain Batch and say why the half-reset state is harmless. The header has to move Batch to the notifying side and describe the computed values.

A caller can notice two things. Assigning Batch now raises events where it raised none, and assigning FinishBatch raises three more after its own. A handler that looks at the property name ignores names it does not know; one that does work on every event will run more often. The events are raised on whatever thread makes the assignment, just as FinishBatch already does, so if Batch is ever assigned off the interface thread while a view is bound, that view must cope with it the way it copes with FinishBatch. That remains to be checked where orders are loaded.

The names and types of Batch and FinishBatch stay as they are, so code that reads or assigns them compiles and gets the same values. The new properties are public and read-only, which means anything that walks the public properties by reflection, such as a serializer or a grid that generates its own columns, would pick them up. I think that is acceptable for a model of this sort, but it is worth checking if work orders are ever written out whole. I keep Batch notifying on every assignment, even when the value repeats, because that is how FinishBatch already behaves.

A test should subscribe to PropertyChanged, set Batch to 20 and FinishBatch to 5, and check both the names raised and the values 15, 25 and "5/20". It should do the same with the assignments in the opposite order, since that passes through the zero plan. Setting either count must announce all three figures, because forgetting one of the two setters is the likeliest later mistake.

Further cases should pin the boundaries: a fresh instance gives 0, 0 and an empty text; 199 of 200 gives 1 and 99; 20 of 20 gives 0 and 100; 21 of 20 gives 0, 100 and "21/20". A last one should call Dispose with a handler attached that reads all three figures on every event, and confirm that nothing throws and that the instance ends at 0, 0 and blank, ready for the next order.

@@ -1,9 +1,11 @@
 /*
  * Holds one production work order: identifiers, batch counters, low-speed mixer batch slots, the
  * nested collections of scale formulas, process steps and rubber section formulas, and the step
- * currently in progress. LineNo, WorkOrderNo, FormulaNo, FormulaName, CurrentBatch, FinishBatch,
- * LowMixerProcess and LowBatch1 to LowBatch5 raise PropertyChanged; BU_Code, Batch,
- * CurrentRubberBatch, CurrentProcessBatch, StartBatch, isComplete and the lists do not. Dispose
+ * currently in progress. LineNo, WorkOrderNo, FormulaNo, FormulaName, Batch, CurrentBatch,
+ * FinishBatch, LowMixerProcess and LowBatch1 to LowBatch5 raise PropertyChanged; BU_Code,
+ * CurrentRubberBatch, CurrentProcessBatch, StartBatch, isComplete and the lists do not.
+ * RemainingBatch, FinishPercent and ProgressText have no setter: they are worked out from Batch
+ * and FinishBatch on each read, and are announced whenever either of those two is set. Dispose
  * frees nothing but resets every property in place, so one instance can be reused for the next
  * order.
  */
@@ -32,6 +34,17 @@
         }
 
         /// <summary>
+        /// Announces the values worked out from Batch and FinishBatch. Both setters call this
+        /// after raising their own name, so the progress figures never lag behind the counts.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("RemainingBatch");
+            OnPropertyChanged("FinishPercent");
+            OnPropertyChanged("ProgressText");
+        }
+
+        /// <summary>
         /// BU编码
         /// </summary>
         public string BU_Code
@@ -85,12 +98,21 @@
         }
 
         /// <summary>
+        /// Starts at 0, which the progress values below treat as no batches planned yet.
+        /// </summary>
+        private int _Batch = 0;
+        /// <summary>
         /// 生产批次
         /// </summary>
         public int Batch
         {
-            get;
-            set;
+            get { return _Batch; }
+            set
+            {
+                _Batch = value;
+                OnPropertyChanged("Batch");
+                OnProgressChanged();
+            }
         }
 
         /// <summary>
@@ -144,7 +166,12 @@
         public int FinishBatch
         {
             get { return _FinishBatch; }
-            set { _FinishBatch = value;OnPropertyChanged("FinishBatch"); }
+            set
+            {
+                _FinishBatch = value;
+                OnPropertyChanged("FinishBatch");
+                OnProgressChanged();
+            }
         }
         /// <summary>
         /// 是否加工完成
@@ -153,6 +180,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 剩余批次
+        /// Never below 0, also when more batches are finished than planned.
+        /// </summary>
+        public int RemainingBatch
+        {
+            get { return Math.Max(_Batch - Math.Max(_FinishBatch, 0), 0); }
+        }
+
+        /// <summary>
+        /// 完成百分比 (0 - 100)
+        /// Rounded down, so 100 appears only once the finished count has reached the plan; 0 while
+        /// no batches are planned.
+        /// </summary>
+        public int FinishPercent
+        {
+            get
+            {
+                if (_Batch <= 0 || _FinishBatch <= 0)
+                    return 0;
+                if (_FinishBatch >= _Batch)
+                    return 100;
+                return (int)((long)_FinishBatch * 100 / _Batch);
+            }
+        }
+
+        /// <summary>
+        /// 生产进度 (完成批次/生产批次)
+        /// Blank while no batches are planned. Shows both counts as they are, so an overshoot
+        /// stays readable.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (_Batch <= 0)
+                    return "";
+                return _FinishBatch + "/" + _Batch;
+            }
         }
 
         /// <summary>
@@ -267,9 +335,10 @@
         /// </summary>
         public void Dispose()
         {
-            // WorkOrderNo, CurrentBatch, FinishBatch, FormulaNo, FormulaName, LineNo,
+            // WorkOrderNo, Batch, CurrentBatch, FinishBatch, FormulaNo, FormulaName, LineNo,
             // LowMixerProcess and LowBatch1 to LowBatch5 are reset through their notifying
-            // setters, so bound views clear as the reset runs.
+            // setters, so bound views clear as the reset runs. Batch goes to 0 before
+            // FinishBatch does; the progress values already read 0 and blank in between.
             WorkOrderNo = "";
             Batch = 0;
             BU_Code = "";
